The rank summary shows the reward for the player's own rank and, beside it, the rewards for ranks 1 to 5. When the player is actually in the top five, nothing on those five rows says so, and they have to match the numbers themselves. Let a screen optionally supply a marker for each of the five rows, with only the one for the player's current rank showing after each refresh. No marker should show when the player is unranked, is below fifth, or no rank data has arrived. Screens that supply no markers must behave exactly as they do now.

The summary has two halves. Slot 0 holds the reward for the player's own rank, and slots 1 to 5 hold the rewards for ranks 1 to 5. RefreshData runs RefreshSelfData and then RefreshTop5Data, and the second of these passes fixed pairs to TryFillValuesShowAtIndex, from 1, 1 up to 5, 5. The player's own rank plays no part in those five calls, so the top rows come out the same whoever is looking at them. That is the gap: the two halves belong to the same summary, but nothing connects them.

Take a player at rank 3. Today RefreshData fills the five top rows and leaves row 3 looking like its neighbours. With the new code GetMarkedRank returns 3, and RefreshSelfMarks walks the supplied markers and activates only the one at index 2, because 2 + 1 equals 3. For a player at rank 12 the present result is again five plain rows, and that remains right: 12 is above TOP_RANK_COUNT, GetMarkedRank returns 0, and no index plus one can equal 0, so every marker is switched off.

The marker should be a plain GameObject per row, held in a public array next to the existing public widget fields. That lets whoever builds the screen decide whether it is a frame, an arrow or a glow, and this class only turns it on or off. I considered tinting the reward values instead, but that would push a colour choice into this class and would also require remembering each widget's normal colour to restore it later. Toggling an object needs no stored state at all.

The array has to be optional. I know the main city code adds this component at runtime and gives it a label and six reward rows, with no notion of markers. There the new field is null or empty, depending on how Unity initialises it. RefreshSelfMarks returns at once on null, and an empty array gives its loop nothing to do, so that screen keeps its present look. A single unassigned element is skipped as well, since a designer may reasonably want to mark only first place.

Turning markers off matters as much as turning one on. The rank list controller calls RefreshData on the same component, probably more than once over its life, and the rank can move between calls. If I only activated the matching marker, a player climbing from 3 to 1 would end up with both rows marked. So each refresh sets every supplied marker to either on or off. For the same reason the marker step cannot sit inside the null check on mRankListResp in RefreshTop5Data: with no response that block is skipped, and a marker left active in the scene would stay lit. It gets its own call at the end of RefreshData, and GetMarkedRank treats a missing response as rank 0.

The upper bound deserves care. Nothing stops someone assigning more than five markers, and without a limit a player at rank 7 would light a seventh marker that has no reward row behind it. I therefore compare against a constant. The number of top rows is at present implied only by five written-out calls, so a constant used just for the markers could drift away from them. I would rather have both read the same TOP_RANK_COUNT, which turns the five calls into a loop from 1 to 5 passing the rank as both arguments. The pairs and their order are the same as before, still under the same response check.

Indexing could go two ways. Lining the markers up with the reward slots would leave element 0 standing for the own-rank row, which never needs a marker, and an unused first element invites mistakes in the inspector. I prefer element 0 for rank 1, and the field comment says so, because the offset differs from the slot numbering used for the reward rows.

Two smaller things follow. OnDestroy already drops mValuesShow, so the new array should be released there too, in keeping with how the class treats its existing widget array. The header comment describes what the summary shows, and it should mention the optional markers so that someone wiring up a screen learns of them.

A test should supply five markers and check ranks 1 and 5 as the two ends, then 0 and 6 just outside them, where all markers must be inactive. It should also refresh at rank 3 and again at rank 1 on the same component, expecting only the first marker to remain, and then clear the response and expect none. Finally, a component with no marker array and one with a null element should both refresh without an exception.

@@ -1,7 +1,7 @@
 /*
  * Fills the own-rank summary from the data service's last rank response. Slot 0 shows the reward
  * for the player's own rank, and slots 1 to 5 show those for ranks 1 to 5. No request is sent to
- * the server.
+ * the server. Optional marks show which of the rows for ranks 1 to 5, if any, is the player's own.
  */
 using UnityEngine;
 
@@ -9,6 +9,16 @@
 {
     public RewardValuesShow[] mValuesShow;
     public UILabel mRankLabel;
+    /// <summary>
+    /// Optional marks for the top rows. Element 0 belongs to rank 1, element 1 to rank 2 and so on.
+    /// Only the mark of the player's own rank is active after a refresh. May be left unassigned,
+    /// as a whole or for single ranks.
+    /// </summary>
+    public GameObject[] mSelfRankMarks;
+    /// <summary>
+    /// The number of top ranks that have a reward row of their own, starting at slot 1.
+    /// </summary>
+    private const int TOP_RANK_COUNT = 5;
     /// <summary>
     /// The text after the colon is a format specifier, which string.Format ignores for a string
     /// argument, so only rankStr is inserted.
@@ -18,12 +28,14 @@
     void OnDestroy()
     {
         mValuesShow = null;
+        mSelfRankMarks = null;
     }
 
     public void RefreshData()
     {
         RefreshSelfData();
         RefreshTop5Data();
+        RefreshSelfMarks();
     }
 
     private void RefreshSelfData()
@@ -54,12 +66,43 @@
     {
         if ( InfiniteBattleDataService.Instance.mRankListResp != null )
         {
-            TryFillValuesShowAtIndex( 1, 1 );
-            TryFillValuesShowAtIndex( 2, 2 );
-            TryFillValuesShowAtIndex( 3, 3 );
-            TryFillValuesShowAtIndex( 4, 4 );
-            TryFillValuesShowAtIndex( 5, 5 );
+            for ( int rank = 1; rank <= TOP_RANK_COUNT; rank++ )
+            {
+                TryFillValuesShowAtIndex( rank, rank );
+            }
         }
+    }
+
+    /// <summary>
+    /// Sets every assigned mark on or off, so that a mark from an earlier rank does not stay.
+    /// </summary>
+    private void RefreshSelfMarks()
+    {
+        if ( mSelfRankMarks == null )
+        {
+            return;
+        }
+        int markedRank = GetMarkedRank();
+        for ( int i = 0; i < mSelfRankMarks.Length; i++ )
+        {
+            if ( mSelfRankMarks[i] != null )
+            {
+                mSelfRankMarks[i].SetActive( i + 1 == markedRank );
+            }
+        }
+    }
+
+    /// <summary>
+    /// The player's own rank if it has a top row, otherwise 0.
+    /// </summary>
+    private int GetMarkedRank()
+    {
+        if ( InfiniteBattleDataService.Instance.mRankListResp == null )
+        {
+            return 0;
+        }
+        int rank = InfiniteBattleDataService.Instance.mRankListResp.getRank();
+        return ( rank >= 1 && rank <= TOP_RANK_COUNT ) ? rank : 0;
     }
 
     /// <summary>
